The answer-sheet view of a paper handles the QuesType attribute of Subject nodes poorly. Types are trimmed when the blocks are chosen, but the answers for each block are then matched against the untrimmed attribute. A Subject whose type carries stray spaces gets a block that shows no answers. A type containing a single quote makes the display throw. A Subject with no QuesType attribute at all throws as well. Every answer with a usable type should appear in the block for that type, whatever its spacing or quoting. Subjects without a usable type should be left out instead of breaking the whole view.

ShowPaperByXml works in two passes. The first pass walks every Subject node, reads node.Attributes["QuesType"].Value, trims it, and records each distinct trimmed type in order of first appearance. The second pass creates one block per recorded type. It fills NodesAnswers with a fresh XPath query, "Subject[@QuesType='" + quesType + "']", and then calls ShowAnswers. The two passes disagree about what a type is. The first pass uses the trimmed string. The second compares the raw attribute against that trimmed string inside an XPath literal.

The mismatch causes three failures. Take Subjects with QuesType values "1", " 2", "1", "2 ". The first pass yields types "1" and "2". The query for "2" matches only attributes that are exactly "2", so neither " 2" nor "2 " is found. Block 2 appears with no answers, and its count and score probably come out as zero, since the comment says NodesAnswers drives them. The second failure is a type such as a'b. It produces the expression Subject[@QuesType='a'b'], which is not valid XPath, so SelectNodes throws and the rest of the paper is never shown. The third is a Subject with no QuesType attribute. Its indexer returns null, the first pass dereferences it, and the result is a NullReferenceException.

ShowPaperByDataSet already guards against quotes by doubling them for the DataTable filter. The XML path has no such protection. XPath 1.0 also has no escape for a quote inside a literal. The usual workaround is to build a concat() of pieces, which is awkward. It still would not solve the trimming mismatch unless I also switched to normalize-space, and that collapses inner whitespace too, so it would not agree with Trim.

The cleaner fix is to stop asking XPath a second time at all. The first pass already visits every Subject node and has computed the trimmed type. It can put the node into a list for that type at the same moment it records the type. I keep the ordered types list for block order and add a Dictionary<string, List<XmlNode>> for the grouping. When TryGetValue misses, I create the list and append the type to the order list. The rule "blocks in order of first appearance" stays the same as before, and Subject order within a block is still document order. Reading the type moves into a small static helper, ReadQuesType. It returns null when the attribute is missing or blank after trimming, and the loop skips those nodes.

I chose to skip such nodes rather than give them an empty-typed block. The old code never gave a missing attribute a block; it crashed. For an attribute of only spaces it made a block typed "". The query for '' matched only an attribute that was literally empty, so that block was empty anyway. A Subject without a type has no heading to sit under, so leaving it out is the least surprising choice. The doc comment of ShowPaperByXml has to say this, together with the rule that types are compared after trimming and may contain quotes.

NodesAnswers currently receives what SelectNodes returns, an XmlNodeList. So the property probably accepts an XmlNodeList, and I need one built from a List<XmlNode>. XmlNodeList is abstract and asks for only Count, Item and GetEnumerator. A small private nested class, SubjectNodeList, wraps the list. Item returns null for an out-of-range index, which is what XmlNodeList callers expect. GetEnumerator needs the non-generic IEnumerator, so System.Collections has to be imported. The list is a snapshot instead of a lazily evaluated query result. That should not matter, because UcQuestionViewer probably only counts and iterates it. RefreshQuestion hands the updated node in separately, and the node objects in the snapshot are the same instances as in the document.

With the earlier example, the new code yields types "1" and "2". Block 1 holds the first and third Subjects. Block 2 holds " 2" and "2 " in document order, so its count and score include both. With a single Subject of type a'b, the old code throws an XPath exception. The new code shows one block, a'b, with that Subject in it. A paper with Subjects "1", a node lacking QuesType, and "3" now shows blocks 1 and 3, where the old code stopped with a NullReferenceException before creating any block.

Callers are unaffected in what they pass. The result viewer sets PaperPath, calls ShowPaperByXml, and later calls RefreshQuestion with a Subject node. None of that changes, and well-formed papers with clean, quote-free types produce the same blocks, in the same order, with the same nodes as before. ShowPaperByDataSet, RemoveViewers and NewViewer are not touched. Each block still gets its type and path before ShowAnswers runs.

A test should load an XmlDocument with padded types and check that the padded block is non-empty. It should also cover a type containing a single quote, which should not throw, and a Subject without QuesType, which should be ignored. After ShowPaperByXml, the control's child UcQuestionViewer blocks can be counted, and their QuestType values can be read if the property is readable. A further case should cover the all-blank type, which now produces no block. One more should pin the first-appearance order of types 1, 2, 1, 5.

@@ -6,6 +6,7 @@
  * every block and raises onQustionSelecttionChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -90,26 +91,47 @@
 
         /// <summary>
         /// 显示考生答卷（.epp 的 XmlDocument）：Subject 节点按题型分块，题型按在卷中首次出现的顺序，
-        /// 每块显示标准答案、考生答案和得分。素材文档链接以调用前设置的 PaperPath 为起点
+        /// 每块显示标准答案、考生答案和得分。素材文档链接以调用前设置的 PaperPath 为起点。
+        /// 题型比较时去掉首尾空白，可含引号；缺少 QuesType 属性或为空白的 Subject 节点不显示
         /// </summary>
         public void ShowPaperByXml(XmlDocument paper)
         {
             RemoveViewers();
             List<string> types = new List<string>();
-            // This first pass only collects the distinct types in order of first appearance:
-            // Subject types 1, 2, 1, 5 give blocks 1, 2, 5.
+            Dictionary<string, List<XmlNode>> nodesByType = new Dictionary<string, List<XmlNode>>();
+            // One pass collects the distinct types in order of first appearance and the Subject
+            // nodes of each type: Subject types 1, 2, 1, 5 give blocks 1, 2, 5, and block 1 gets
+            // both of its nodes. Types are compared after trimming, so " 2" and "2" share a block.
             foreach (XmlNode node in paper.DocumentElement.SelectNodes("Subject"))
             {
-                string quesType = node.Attributes["QuesType"].Value.Trim();
-                if (!types.Contains(quesType)) types.Add(quesType);
+                string quesType = ReadQuesType(node);
+                // A Subject without a usable type cannot be placed in any block.
+                if (quesType == null) continue;
+                List<XmlNode> nodes;
+                if (!nodesByType.TryGetValue(quesType, out nodes))
+                {
+                    nodes = new List<XmlNode>();
+                    nodesByType.Add(quesType, nodes);
+                    types.Add(quesType);
+                }
+                nodes.Add(node);
             }
             foreach (string quesType in types)
             {
                 UcQuestionViewer viewer = NewViewer(quesType);
                 // 题量与得分由 NodesAnswers 按本题型的节点统计
-                viewer.NodesAnswers = paper.DocumentElement.SelectNodes("Subject[@QuesType='" + quesType + "']");
+                viewer.NodesAnswers = new SubjectNodeList(nodesByType[quesType]);
                 viewer.ShowAnswers();
             }
+        }
+
+        // 读取 Subject 节点的题型（去掉首尾空白）；缺少 QuesType 属性或为空白时返回 null
+        private static string ReadQuesType(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["QuesType"];
+            if (attr == null) return null;
+            string quesType = attr.Value.Trim();
+            return quesType.Length == 0 ? null : quesType;
         }
 
         /// <summary>
@@ -164,5 +186,32 @@
             viewers.Add(viewer);
             return viewer;
         }
+
+        // 某一题型的 Subject 节点，按在卷中的顺序，供 UcQuestionViewer.NodesAnswers 使用
+        private class SubjectNodeList : XmlNodeList
+        {
+            private List<XmlNode> nodes;
+
+            public SubjectNodeList(List<XmlNode> nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                // XmlNodeList 约定越界时返回 null
+                return index >= 0 && index < nodes.Count ? nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
+        }
     }
 }
